The check of measured output voltage against the commanded voltage takes one percentage and applies it equally above and below the setpoint. A rail where overvoltage must be held tightly but some droop is acceptable cannot be described: the limit either lets too much overvoltage through or rejects good boards. Let factory scripts give separate upper and lower percentages, for one rail and for all configured rails. Existing scripts must behave as they do now.

The single-rail check passes the fresh READ_VOUT value, the latest VOUT_COMMAND value and one percent_pass to Verify_Within_Tolerance_Pct, and throws when that returns false. The message speaks of being "within" that percentage of VOUT_COMMAND, so the limit is a symmetric band. The all-rails check walks Plugin.Device.Pages and hands the same percent_pass to the single-rail task for every configured page. Neither gives a script any way to say that a reading above the setpoint matters more than one below it.

Take a rail commanded to 1.0 V where 1 % over and 5 % under are acceptable. With percent_pass at 5, a reading of 1.03 V is 3 % off and passes, although it is too high. With percent_pass at 1, a reading of 0.97 V is also 3 % off and fails, although that droop is fine. With an upper limit of 1 and a lower limit of 5, the new task rejects 1.03 V and accepts 0.97 V, which is the result a script author wants from those two readings.

I add two tasks, Validate_Vout_Device_Reading_Limits and Validate_Vout_Device_All_Rails_Limits, and leave the present ones alone. Putting a second percentage on the existing tasks looks smaller, but scripts probably supply their arguments by position or by name against the current signatures, and a changed parameter list could break them. Calling the existing task twice with different percentages does not work either, since each call still judges both directions. The comparison itself needs no new arithmetic: the Verify_Within_Tolerance_Pct overload that takes an upper and a lower percentage, a unit and an out summary already fits, so I call it with "V".

The new single-rail task keeps the same sources as the old one: Immediate for READ_VOUT, Latest for VOUT_COMMAND, and page index rail_num - 1. It verifies that both commands are supported and validates the rail number before it reads anything. Its failure message names the rail and carries the helper's summary, so the limit that applied should be readable from the error. Both limits default to 5.0, so a script that sets neither gets an even band. The all-rails version skips pages that are not configured, and because the single-rail task throws, it stops at the first failing rail. A rail commanded to 0 V has no meaningful percentage; that case rests on the helper, and I still have to check that its answer suits this use.

A test should pin down the direction of the two limits, because swapping them is the easy mistake and both are plain doubles. With a command of 1.0 V, an upper limit of 1 and a lower limit of 5, 1.03 V must throw and 0.97 V must return a RunStatus; with the limits exchanged, the two outcomes must exchange as well. For the all-rails task, one unconfigured page among configured ones should show that it is skipped and that both limits arrive in the right order.

@@ -251,6 +251,31 @@
         }
 
         /// <summary>
+        /// Validate measured Vout against command Vout for a single rail/page, with separate
+        /// percentage limits above and below the commanded value
+        /// </summary>
+        [Task(TaskAttribute.TaskType.Validation, "1.0.0")]
+        public static RunStatus Validate_Vout_Device_Reading_Limits(
+            [DefaultValue(1)]int rail_num,
+            [DefaultValue(5.0)]double upper_allowed_percent_variation,
+            [DefaultValue(5.0)]double lower_allowed_percent_variation)
+        {
+            Plugin.Verify_Device_Supports_Commands(new CommandID[] { CommandID.READ_VOUT, CommandID.VOUT_COMMAND });
+            UCD9XXX.Validate_Rail_Num(rail_num);
+
+            var read_vout = Plugin.Device.Commands.READ_VOUT(rail_num - 1);
+            var vout_command = Plugin.Device.Commands.VOUT_COMMAND(rail_num - 1);
+
+            string summary = "";
+            // Example: command 1.0 V, upper 1 % and lower 5 %: 1.03 V fails, 0.97 V passes.
+            if (!Verify_Within_Tolerance_Pct(read_vout.Immediate.Value, vout_command.Latest.Value, upper_allowed_percent_variation, lower_allowed_percent_variation, "V", out summary))
+            {
+                throw new FactoryScriptErrorException("READ_VOUT on rail #" + rail_num + " was not within limits of VOUT_COMMAND: " + summary);
+            }
+            return new RunStatus();
+        }
+
+        /// <summary>
         /// Validate measured Vout against an expected Vout for a single rail/page
         /// </summary>
         [Task(TaskAttribute.TaskType.Validation, "1.0.0")]
@@ -286,6 +311,23 @@
             {
                 if(p.Is_Configured)
                     Validate_Vout_Device_Reading(p.Number, percent_pass);
+            }
+            return new RunStatus();
+        }
+
+        /// <summary>
+        /// Validate measured Vout against command Vout for all configured rails/pages, with
+        /// separate percentage limits above and below the commanded value
+        /// </summary>
+        [Task(TaskAttribute.TaskType.Validation, "1.0.0")]
+        public static RunStatus Validate_Vout_Device_All_Rails_Limits(
+            [DefaultValue(5.0)]double upper_allowed_percent_variation,
+            [DefaultValue(5.0)]double lower_allowed_percent_variation)
+        {
+            foreach (CALTERIX.PMBus.PageInfo p in Plugin.Device.Pages)
+            {
+                if (p.Is_Configured)
+                    Validate_Vout_Device_Reading_Limits(p.Number, upper_allowed_percent_variation, lower_allowed_percent_variation);
             }
             return new RunStatus();
         }
